A search hit in a property's label is shown in the solution search, but a hit that exists only in the label's barcode settings is not. The settings are considered only once the label itself matches, so the result silently disappears. A barcode-only match should appear under the same linked header, without a label result beside it, and the parent should be told of it through PropertyHasLabel just as it is for a label match. Properties with no label or no barcode settings must simply count as having no barcode match. Results for matching labels should stay as they are.

The render method asks one question before it writes any markup: does PropHasLabel return true for the property. The test of the barcode settings, LabelHasBarcodeSetting, sits inside that branch, and the comment above it says as much: it is only reached after the label matched. The barcode settings are therefore treated as a detail of a label hit, although they are checked against the search term on their own and have their own result block.

That leaves one combination unhandled. Take a label whose own check gives false while its barcode settings give true. Under the present lines the outer condition is false, the settings are never checked, nothing is rendered, and the callback stays silent. The user searches for a value that exists in the solution and gets no trace of it from this component. The separate check for the settings suggests that the label check probably does not cover them; if it did for some values, those cases would already pass the outer condition and would not be affected.

I want both answers before deciding whether to render. With labelMatches and barcodeMatches computed first, the outer condition becomes "either one", and each inner block depends on its own answer. For the example above, labelMatches is false and barcodeMatches is true, so the outer div and the search-group div are opened, the label result is skipped, and the barcode block is written. For a label that matches with settings that do not, the label result appears alone, as it does now. When both are false there is still no markup.

The label result needs its own condition, and widening the outer one alone would not be enough. Otherwise a barcode-only hit would also open a GenericL1SearchResultComponent for a label that has nothing to show, and what that component does with such a model is not something I want to rely on. The sequence numbers can stay as they are: they identify positions in the source, and gaps from a skipped block are normal for the render tree builder. The barcode block keeps its numbers from 15 on.

The callback needs care. PropHasLabel already calls PropertyHasLabel with true when the label matches, so raising it again for every barcode match would notify the parent twice from these checks in a render where both match. I raise it from the render method only when barcodeMatches is true and labelMatches is false. The label path thus keeps its call and its timing, while the barcode-only path gains exactly one. I considered moving the call out of PropHasLabel altogether, but that reshapes a method that works correctly for the sake of a single extra condition. BSEPropertiesSearchResult opens this component, and it forwards the callback to its BSEHasProperty, so without this call the parent would probably not count the property as a hit.

Running the barcode check unconditionally exposes a second edge. LabelHasBarcodeSetting reads prop.Label.BarcodeSettings directly, which was tolerable while a label match came first. Now it also runs when the label did not match, and that may include a property whose Label is null. With the present expression such a property would throw a NullReferenceException; with the null-conditional access the comparison sees null, and the method falls through to its no-match result without asking the service. The call inside the branch can keep its plain access, because a non-null settings object implies a non-null label.

The cost is one additional CheckModel call per render for a label that does not match but has barcode settings. That seems a fair price for not losing a result. Several comments become false with this change, namely the file header, the summary on PropertyHasLabel, the remark above the barcode block and the summary of LabelHasBarcodeSetting, so they have to change along with the behaviour.

Tests should pin the four combinations of the two answers with a stubbed search service: which result components are present, and that this component's own checks raise PropertyHasLabel once with true for any match and never for none. The barcode-only case matters most. A property with a null Label, where the stub returns false for the label, should render nothing and not throw.

@@ -1,7 +1,7 @@
 /*
- * Renders the search matches in a property's label under a linked header, plus the label's barcode
- * settings when they also match. Rendering depends on PropHasLabel, which asks the injected search
- * service whether the label matches. When it does, PropHasLabel calls the PropertyHasLabel
+ * Renders the search matches in a property's label and in the label's barcode settings under a
+ * linked header; a match in either one is enough. The injected search service decides whether
+ * each of them matches. Either kind of match calls the PropertyHasLabel
  * callback with true during the render itself. The label and its barcode settings are each
  * rendered by a GenericL1SearchResultComponent that shares the same URL segments, callback and
  * depth.
@@ -28,8 +28,9 @@
         public BusinessEntityEditModel BusinessEntityEditModel { get; set; }
 
         /// <summary>
-        /// Called with true on every render where the label matches; PropHasLabel never calls it
-        /// with false. In BSEPropertiesSearchResult it forwards to that component's BSEHasProperty.
+        /// Called with true on every render where the label or its barcode settings match; the
+        /// checks made here never call it with false. In BSEPropertiesSearchResult it forwards to
+        /// that component's BSEHasProperty.
         /// </summary>
         [Parameter]
         public Action<bool> PropertyHasLabel { get; set; }
@@ -45,9 +46,18 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Nothing renders when the label has no match, so this component may produce no markup
-            // at all.
-            if (PropHasLabel(Property))
+            bool labelMatches = PropHasLabel(Property);
+            bool barcodeMatches = LabelHasBarcodeSetting(Property);
+
+            // PropHasLabel has already called the callback when the label itself matches.
+            if (barcodeMatches && !labelMatches)
+            {
+                PropertyHasLabel(true);
+            }
+
+            // Nothing renders when neither the label nor its barcode settings match, so this
+            // component may produce no markup at all.
+            if (labelMatches || barcodeMatches)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
@@ -64,16 +74,19 @@
                 // sequence 0.
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "search-group");
-                builder.OpenComponent<GenericL1SearchResultComponent>(10);
-                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => PropertyHasLabel(val)));
-                builder.AddComponentParameter(12, "BaseEditModel", Property.Label);
-                builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(14, "Depth", Depth);
-                builder.CloseComponent();
+                if (labelMatches)
+                {
+                    builder.OpenComponent<GenericL1SearchResultComponent>(10);
+                    builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => PropertyHasLabel(val)));
+                    builder.AddComponentParameter(12, "BaseEditModel", Property.Label);
+                    builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
+                    builder.AddComponentParameter(14, "Depth", Depth);
+                    builder.CloseComponent();
+                }
 
-                // Only reached after the label matched; the barcode block adds a further 10px
-                // indent inside the group.
-                if (LabelHasBarcodeSetting(Property))
+                // Shown with or without the label result above; the barcode block adds a further
+                // 10px indent inside the group.
+                if (barcodeMatches)
                 {
                     builder.OpenElement(15, "div");
                     builder.AddAttribute(16, "style", "margin-left:10px;margin-top:.5rem;");
@@ -145,12 +158,12 @@
             }
         }
         /// <summary>
-        /// Reads prop.Label directly, so the label must be non-null; missing barcode settings count
-        /// as no match without a service call.
+        /// Runs whether or not the label matches, so a missing label and missing barcode settings
+        /// both count as no match without a service call.
         /// </summary>
         private bool LabelHasBarcodeSetting(Silver.Models.EditModel.BusinessEntity.Property prop)
         {
-            if (prop.Label.BarcodeSettings != null)
+            if (prop.Label?.BarcodeSettings != null)
             {
                 return uiSearchService.CheckModel<Silver.Models.EditModel.BarcodeSettings>(prop.Label.BarcodeSettings, SearchViewModel, SearchTerm, true);
 
